A handler that is used more than once can report a user group name that does not belong to its Id. If the caller assigns a different Id after a selection and the user then cancels, Name still holds the previously chosen group. In addition, ShowDialog reports OK even when the list comes back with Id 0, the value a fresh handler starts with, and the caller's Id is overwritten with it. Id and Name should always describe the same group. An OK without a chosen group should count as Cancel and leave both values alone.

Id is a plain auto-property with a public setter, while Name can only be set inside the class. Nothing ties the two together. Name is written in the constructor and again when the dialog returns OK, so a caller that assigns a new Id between two selections gets a handler whose Id points at one group and whose Name describes another. The comment in ShowDialog says that both values keep their previous state after Cancel, and in this situation that is exactly what makes the pair wrong.

Take a handler where the user has picked group 5, so Id is 5 and Name is the name of group 5. The caller then sets Id to 8 and opens the dialog, and the user cancels. Under the present lines the handler ends with Id 8 and the name of group 5. A form that shows Name next to Id would display the wrong group. With the new setter, assigning 8 empties Name at once, so after Cancel the handler holds Id 8 and an empty Name, which honestly says that no name is known for that Id.

The second gap is in the OK branch. It copies viewer.Id and viewer.UserGroupName without asking whether a record was chosen at all. The constructor uses 0 as the starting Id, so I read 0 as "no record". If the handler holds Id 8 and the viewer returns OK with Id 0, which probably can happen when the list is empty, the present code returns OK and replaces 8 with 0. The new code turns that result into Cancel before anything is copied, so Id stays 8 and Name stays as it was.

I put the first rule in the Id setter because that is the moment when the name stops being valid. Clearing Name at the start of ShowDialog would be simpler, but it would leave the wrong name readable between the assignment and the dialog. It would also wipe a correct name when the user reopens the list for the same group and cancels. For the same reason the setter returns early when the value is unchanged: assigning 5 to a handler that already holds 5 keeps the name of group 5.

That early return has a consequence in the constructor. The backing field already starts at 0, so assigning the starting Id there does nothing to Name. The explicit assignment of String.Empty therefore has to stay, otherwise a fresh handler would expose a null Name. I leave a short comment there so that nobody removes the assignment as redundant.

The order of assignments in the OK branch now matters as well. Id has to be written first, because its setter may empty Name, and Name follows with the value from the viewer. The present order is already the right one, but swapping the two lines used to be harmless and no longer is, so this also deserves a comment. When the user picks the same group again, the setter does nothing and Name is still refreshed, which covers a group that has been renamed in the meantime.

For an OK without a record I return Cancel instead of throwing or showing a message. ShowDialog already begins with Cancel as its result, and callers have to handle that value anyway, so no new outcome is introduced. The visible difference is that a caller which today receives OK together with Id 0 now receives Cancel. If some caller uses such an OK to clear a group assignment, it would be affected, so that still has to be checked. I compare with 0 exactly and leave negative values alone, because nothing here says whether they are in use.

The value 0 now carries a meaning in two places, so I give it a private constant, which the constructor and the OK check share. The public surface stays compatible: Id is still a readable and writable int, Name still has a private setter, and the signature of ShowDialog is the same. The documentation of Id, Name and the return value needs to state the new rules, and the comment about Cancel has to mention that Name is also empty after a different Id has been assigned.

A test should pin down that assigning a different Id empties Name, that assigning the same Id keeps it, and that a new handler has Id 0 and an empty, non-null Name. For the dialog, it should check that OK with a real group sets both values, that OK with Id 0 yields Cancel and leaves both untouched, and that Cancel itself changes nothing. The dialog cases probably need a stand-in for the viewer or a manual check, because ShowDialog creates UserGroupCXBrowser itself.

@@ -10,11 +10,34 @@
     public class UserGroupBrowserHandler
     {
         /// <summary>
+        /// Az Id értéke, ha nincs kiválasztott rekord.
+        /// </summary>
+        private const int NoRecordId = 0;
+
+        private int _id;
+
+        /// <summary>
         /// Bemeneti paraméter, az aktuális rekord kódja.
+        /// Ha az értéke megváltozik, a Name kiürül, mert az előző rekordhoz tartozott.
         /// </summary>
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                // The same Id still matches the known name, so Name is kept.
+                if (_id == value)
+                {
+                    return;
+                }
+
+                _id = value;
+                Name = String.Empty;
+            }
+        }
         /// <summary>
         /// Kimeneti paraméter, az aktuális rekord neve.
+        /// Üres, ha az aktuális Id értékhez még nem történt választás.
         /// </summary>
         public string Name { get; private set; }
         /// <summary>
@@ -22,7 +45,8 @@
         /// </summary>
         public UserGroupBrowserHandler()
         {
-            Id = 0;
+            Id = NoRecordId;
+            // The Id setter leaves Name alone when the value does not change, so Name is set here.
             Name = String.Empty;
         }
 
@@ -51,7 +75,10 @@
         /// Megjeleníti a Modális kimenetű (adatkiválasztó listát, Modális kimenetű (adatkiválasztó lista, mondatni lehet vele választást (Igen / Mégsem).
         /// </summary>
         /// <param name="owner">null vagy a főképernyő objektum.</param>
-        /// <returns>A kiválasztó eljárás adja vissza (választás igen vagy mégsem)</returns>
+        /// <returns>
+        /// A kiválasztó eljárás adja vissza (választás igen vagy mégsem).
+        /// Ha az OK mellett nincs kiválasztott rekord, az eredmény Cancel.
+        /// </returns>
         public DialogResult ShowDialog(IWin32Window owner = null)
         {
             DialogResult result = DialogResult.Cancel;
@@ -70,10 +97,17 @@
 
                 result = viewer.SafeShowDialog(owner);
 
+                // OK without a chosen record is no selection, so it must not overwrite Id and Name.
+                if (result == DialogResult.OK && viewer.Id == NoRecordId)
+                {
+                    result = DialogResult.Cancel;
+                }
+
                 // Id and Name change only on OK. After Cancel they keep their previous values, and
-                // Name stays empty for a fresh handler.
+                // Name stays empty for a fresh handler or after a different Id was assigned.
                 if (result == DialogResult.OK)
                 {
+                    // Id goes first, because its setter may clear Name.
                     Id = viewer.Id;
                     Name = viewer.UserGroupName;
                 }
